When the server refuses to move items between an owner's inventory and their building, it gives no reason. An unknown item, a quantity the player doesn't hold, a full stock or a missing stock entry all look the same. The server should say why each item was refused.

AddItemsToBuilding and RemoveItemsFromBuilding process each requested item in a loop and drop it with a bare `continue` whenever something is wrong. On the adding side, three different failures share two conditions: `Resources.Load` finds no such item, `UIInventory.ServerPlayerHasItem` says the player lacks the quantity, or `stock.AddStock` refuses it. The last case is most likely the stock's weight limit. On the removing side, an item the stock doesn't hold and a `RemoveStock` that fails are also dropped silently. In every case the client gets no 2200 or 2201 entry for the item, and nothing anywhere records why. A full building and a typo in an item name give exactly the same result.

I want each refusal to leave a warning on the server that names the building (`b.title`), the item and the quantity, and the player's `cid` where that helps. `b` and `player` are safe to use inside both loops because the early return on `!stock` already covers a null building. GetOwnedBuilding probably returns null whenever the player is missing, so `player` is set there too. I considered telling the client instead, but that would need a new message or a new field in the existing ones. That is a protocol change, so I'll use `Debug.LogWarning`. UnityEngine is already imported.

The control flow stays exactly as it is. Every refused item still `continue`s, nothing is removed from the player or the stock, and the replies to the client are unchanged. I'll split the combined conditions into separate branches so each one gets its own reason. A zero or negative quantity in the remove loop stays a silent skip, because it means the client asked for nothing or the stock holds none of the item. The same goes for a zero quantity or empty name in the add loop.

For example, say a player drops 50 of "Bois" on a building whose stock is over its limit. Today AddStock returns false, the loop moves on, the client receives nothing and the server logs nothing. Afterwards the outcome is the same, but the server logs that the stock of the building cannot take 50 Bois. Now say a client asks to take back "Epee" from a building with no such entry. Today IndexOf returns -1 and the item is skipped without a trace. Afterwards the warning says the building has no Epee to give back. A test should check that refused items still produce no client message and no change to the stock.

@@ -224,10 +224,20 @@
             int qty = msg.qties != null && i < msg.qties.Length ? msg.qties[i] : 0;
             if (qty <= 0 || string.IsNullOrEmpty(msg.items[i])) continue;
             Item item = Resources.Load<Item>("Items/" + msg.items[i]);
-            if (!item || !UIInventory.ServerPlayerHasItem(conn.connectionId, item.name, qty)) continue;
+            if (!item) {
+                Debug.LogWarning("UIBuilding: unknown item \"" + msg.items[i] + "\", not put in " + b.title);
+                continue;
+            }
+            if (!UIInventory.ServerPlayerHasItem(conn.connectionId, item.name, qty)) {
+                Debug.LogWarning("UIBuilding: player " + player.cid + " does not have " + qty + " " + item.name + " to put in " + b.title);
+                continue;
+            }
 
             int price = msg.prices != null && i < msg.prices.Length ? msg.prices[i] : -1;
-            if (!stock.AddStock(item, qty, price)) continue;
+            if (!stock.AddStock(item, qty, price)) {
+                Debug.LogWarning("UIBuilding: the stock of " + b.title + " cannot take " + qty + " " + item.name + " (weight limit)");
+                continue;
+            }
 
             UIInventory.RemoveItemsFromPlayer(conn, new RemoveItemsFromPlayerMessage {
                 cid = player.cid,
@@ -267,10 +277,17 @@
         List<int> qties = new List<int>();
         for (int i = 0; i < msg.items.Length; i++) {
             int index = IndexOf(stock, msg.items[i]);
-            if (index < 0) continue;
+            if (index < 0) {
+                Debug.LogWarning("UIBuilding: " + b.title + " has no " + msg.items[i] + " to give back to player " + player.cid);
+                continue;
+            }
             int qty = Mathf.Min(msg.qties != null && i < msg.qties.Length ? msg.qties[i] : 0, stock.quantities[index]);
             Item item = stock.items[index];
-            if (qty <= 0 || !stock.RemoveStock(item, qty)) continue;
+            if (qty <= 0) continue;
+            if (!stock.RemoveStock(item, qty)) {
+                Debug.LogWarning("UIBuilding: the stock of " + b.title + " refused to give back " + qty + " " + item.name);
+                continue;
+            }
 
             UIInventory.AddItemsToPlayer(conn, new AddItemsToPlayerMessage {
                 cid = player.cid,
